Report template versions can only be removed wholesale. Deleting by template wipes out every stored version, including the current one, and the lookups return a single row at most, so nobody can see which versions a template has. As versions pile up there is no safe way to clear out old ones. We want to list all versions of a template, newest first, and to drop the older ones while keeping a chosen number of the newest, at least one, and learning how many rows went. Existing lookups and the full delete must behave as they do today.

The version data access offers very little between one row and nothing. The delete method loads every row whose RelatorioTemplateId matches and hands the whole list to RemoveRange, so its only outcome is a template with no versions left. The two lookups both finish in FirstOrDefault, so each gives back one entity or null. A caller who wants to know what versions exist, or wants to shed the stale ones, has nothing to call.

The need follows from the shape of the data. A template owns many rows, numbered by VersionId, and the highest number is treated as the current one. For a template with versions 1, 2, 3 and 4, the only clean-up available today removes all four, and the version a report would be generated from goes with them. Report generation in the business layer asks for exactly that row through GetVersionIdByReportTemplateId, so a clean-up that loses it is not a clean-up anyone can use.

I want two operations. One returns all rows of a template ordered by VersionId from the top down. The other takes a template id and a number of versions to keep, removes the rest and returns how many rows it deleted. With versions 1 to 4 and two to keep, it deletes the rows for 1 and 2 and returns 2, and the latest-version lookup still finds 4. With ten to keep, nothing lies past the cut, so it saves nothing and returns 0.

The delicate part is what counts as a version. Nothing in these queries shows that VersionId is unique within a template, and the latest lookup, which takes the maximum and then the first row carrying it, is written as though several rows could share it. If I simply skipped N rows, a template holding VersionIds 3, 3, 2 and 1 with one to keep would lose one of the two rows numbered 3, and that might be the very row the lookup returns today. So I group by VersionId and skip whole groups. For that input both rows numbered 3 stay, the rows for 2 and 1 go, and the result is 2. The parameter therefore counts distinct VersionIds and the return value counts rows, and the doc comment has to say so.

Grouping happens in memory, after the ordered rows are loaded. LINQ to Objects yields groups in the order their keys first appear, so rows that arrive newest first produce groups newest first and Skip does the right thing. Grouping inside the database query would need its own ordering of groups, and the entities have to be loaded for RemoveRange anyway. The full delete already loads all of a template's rows before removing them, so this costs no more than the existing approach. Only rows that were read can be removed, so a version inserted in the meantime is left alone.

A keep count below one needs a decision. Zero would turn the trim into a full delete, and a negative count would quietly do the same, because Skip treats it as zero. Both would destroy the current version through a method whose purpose is to protect it. I prefer to refuse with ArgumentOutOfRangeException before a context is opened. Someone who really wants everything gone already has DeleteReportTemplateVersion.

For the order itself I use VersionId descending and then RelatorioTemplateVersionId descending. The second key only matters when VersionIds tie, and it gives the list a stable order rather than whatever the database happens to return. The listing and the trim should share one definition of newest first, because a user who looks at the list and then keeps the top two expects those to be the ones that survive. One private method holding that order makes the agreement structural.

The filter on RelatorioTemplateId is already written out four times across the delete and the lookups, and two more operations would push that further. I move it into a small private method that takes the open context and returns an IQueryable, so Entity Framework still composes the rest of each query and runs it in the database. In the latest lookup the combined condition becomes the filter followed by a second Where on VersionId, which means the same thing.

I leave the logic of the existing methods alone beyond that. It is tempting to collapse the latest lookup into the new ordering and take its first row, but that could change which of several tied rows comes back, and it could change what happens for a template with no versions, where Max may throw depending on whether VersionId is nullable. Neither is asked for. GetClientReportTemplateVersionByID likewise keeps its unordered first row.

The new operations are public on the class, so code that constructs it directly can use them at once. Code that holds the object through IDLReportTemplateVersion will need the interface extended before it can reach them, which can follow when a business method is written for it; existing members keep their signatures. The header comment describes the remaining methods as deleting or looking up versions, so it should mention listing and trimming too.

Tests should pin the tied case first: VersionIds 3, 3, 2 and 1 with one to keep must leave both rows numbered 3 and return 2. Beyond that, they should check that another template's rows survive, that a keep count at or above the number of versions returns 0, that a count of 0 throws with no rows touched, and that listing a template without versions gives an empty list. A last check worth having is that the latest lookup returns the row with the same VersionId before and after a trim.

@@ -1,8 +1,8 @@
 /*
  * Data access for the version rows of report templates in CH_tblRelatorioTemplateVersion. Inserts
  * and updates go through the inherited Repository methods and return the row's version id. The
- * remaining methods each open their own pidevEntities context to delete or look up versions by
- * RelatorioTemplateId.
+ * remaining methods each open their own pidevEntities context to list, look up, trim or delete
+ * the versions belonging to one RelatorioTemplateId.
  */
 using LORLARIA.Entity;
 using System;
@@ -57,7 +57,7 @@
             {
                 // All versions of the template are loaded and removed with one SaveChanges, and
                 // the method returns true on every path that does not throw.
-                objList = context.CH_tblRelatorioTemplateVersion.Where(l => l.RelatorioTemplateId == reportTemplateID).ToList();
+                objList = VersionsOf(context, reportTemplateID).ToList();
                 if (objList != null)
                 {
                     context.CH_tblRelatorioTemplateVersion.RemoveRange(objList);
@@ -65,6 +65,37 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Deletes the older versions of a template and leaves the newest ones in place. Versions
+        /// are counted by distinct VersionId, so rows sharing a VersionId are kept or deleted
+        /// together.
+        /// </summary>
+        /// <param name="reportTemplateID"></param>
+        /// <param name="versionsToKeep">How many of the highest VersionIds stay, at least 1</param>
+        /// <returns>int, the number of rows deleted</returns>
+        public int DeleteOlderReportTemplateVersions(int reportTemplateID, int versionsToKeep)
+        {
+            // Removing every version is the job of DeleteReportTemplateVersion.
+            if (versionsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("versionsToKeep", "At least one version must be kept.");
+            }
+            using (var context = new pidevEntities())
+            {
+                // The rows arrive newest first, so the groups come out in that order as well.
+                var olderVersions = VersionsNewestFirst(context, reportTemplateID).ToList()
+                    .GroupBy(v => v.VersionId)
+                    .Skip(versionsToKeep)
+                    .SelectMany(g => g)
+                    .ToList();
+                if (olderVersions.Count > 0)
+                {
+                    context.CH_tblRelatorioTemplateVersion.RemoveRange(olderVersions);
+                    context.SaveChanges();
+                }
+                return olderVersions.Count;
+            }
         }
         #endregion
 
@@ -85,7 +116,7 @@
         {
             using (var context = new pidevEntities())
             {
-                return context.CH_tblRelatorioTemplateVersion.Where(a => a.RelatorioTemplateId == ID).FirstOrDefault();
+                return VersionsOf(context, ID).FirstOrDefault();
             }
         }
         /// <summary>
@@ -98,10 +129,34 @@
             using (var context = new pidevEntities())
             {
               
-                var resultData = context.CH_tblRelatorioTemplateVersion.Where(a => a.RelatorioTemplateId == reportTemplateId).Select(a => a.VersionId).Max();
+                var resultData = VersionsOf(context, reportTemplateId).Select(a => a.VersionId).Max();
            
-                return context.CH_tblRelatorioTemplateVersion.Where(a => a.RelatorioTemplateId == reportTemplateId && a.VersionId == resultData).FirstOrDefault();
+                return VersionsOf(context, reportTemplateId).Where(a => a.VersionId == resultData).FirstOrDefault();
             }
+        }
+        /// <summary>
+        /// Lists every version row of the template, highest VersionId first. A template without
+        /// versions gives an empty list.
+        /// </summary>
+        public List<CH_tblRelatorioTemplateVersion> GetVersionsByReportTemplateId(int reportTemplateId)
+        {
+            using (var context = new pidevEntities())
+            {
+                return VersionsNewestFirst(context, reportTemplateId).ToList();
+            }
+        }
+
+        private static IQueryable<CH_tblRelatorioTemplateVersion> VersionsOf(pidevEntities context, int reportTemplateId)
+        {
+            return context.CH_tblRelatorioTemplateVersion.Where(a => a.RelatorioTemplateId == reportTemplateId);
+        }
+
+        // Rows sharing a VersionId are ordered by their row id, so the order is always the same.
+        private static IQueryable<CH_tblRelatorioTemplateVersion> VersionsNewestFirst(pidevEntities context, int reportTemplateId)
+        {
+            return VersionsOf(context, reportTemplateId)
+                .OrderByDescending(a => a.VersionId)
+                .ThenByDescending(a => a.RelatorioTemplateVersionId);
         }
         #endregion
 
